Car-park counts on AC825 networks only ever go up as panel events are answered. An entry takes a space, but an exit never gives one back, so a car park that has filled once stays full, and even a departing driver's reply says so. A swipe refused by hard antipassback also takes a space although no car moves.

An exit should free one space in every area the reader leads out of, for the user's group where counting is by group, and never go below zero. Swipes refused by hard antipassback should leave all counts alone. Other entries should count as they do today.

The counting of cars on this network happens as a side effect of building a detailed reply. ParseEvent calls IsCarParkFull while it fills in the InitMessage, and that method both answers whether the car park is full and raises the count when the reader is an entry. Its summary is explicit about the other direction: exit readers leave the count unchanged. So within this path the number can climb to the maximum, but nothing here brings it down again.

The effect is easy to follow with figures. Take an area with a maximum of 10 and a count of 10, and let someone swipe at its exit reader. Today the count stays 10, the comparison with the maximum holds, and the reply to the departing driver carries a full car park. The next driver at the entry raises the count to 11, is capped back to 10, and is told the same. Nine more departures change nothing.

There is a second, smaller distortion in the same place. Just before the reply is built, antipass is set to 2 for a soft setting and 1 for a hard one when the slot is blocked on the reader. A hard block probably means that the panel refuses the passage, yet the entry is still counted. With a maximum of 10 and a count of 9, such a swipe moves the count to 10 and reports full, although no car has come in.

I want to treat the two together because the second becomes worse once exits count. If a refused swipe at an exit freed a space, a driver who keeps presenting a blocked card could walk the number down towards zero while the car stays where it is. The rule therefore has to be that a passage refused by hard antipassback moves nothing in either direction. Soft antipassback, value 2, probably only reports the violation and lets the person through, so it goes on counting, as does every value other than 1.

The obvious way to add exits is an else branch beside each of the two increments in IsCarParkFull. I decide against it because that method takes its decision from the first access area that contains the reader and then returns. For a yes or no answer that is acceptable, but one reader can lead out of several areas, for instance a level inside a larger site. Stopping at the first would free a space in one of them and leave the rest stuck at their old figure.

So the release becomes a method of its own, ReleaseCarParkSpaces, which goes through all the areas and lowers the count wherever the reader is listed as an exit. IsCarParkFull keeps its first-area rule, its cap and its comparison, and gains only a parameter that says whether an entry is to be counted. Changing it to look at every area would alter the answer for entries, and nobody needs that in order to get spaces back.

Group counting needs the same care on the way out as on the way in. When an area counts by group, the release looks up the record for the employee's access group and lowers that one; an area without such a record is skipped, just as the entry side does. The area-wide counter is not touched in that mode, because entries do not raise it there either. If somebody's group changes between arriving and leaving, the space goes back to the new group, which I accept because nothing in these counters remembers who took which space.

Each decrement happens only while the count is above zero. That matters in ordinary use, since cars may already be inside when the count starts at nothing, and a visitor may leave on a colleague's card. Without the floor, a count of 0 would turn into -1 and the area would later admit one car too many. With it, an exit at 0 leaves 0, which mirrors the cap that entries already have at the top.

The order of the calls decides what the departing driver is told. I release first and ask about fullness afterwards, so the example with a maximum of 10 and a count of 10 now gives a count of 9 and an answer of false. A maximum of 0 still answers true, because 0 is not below 0; that follows from the existing comparison, and I leave it as it is.

For the refused entry, the new lines give a count of 9 before and after, and the answer is false because 9 is below 10. An unblocked entry at 9 still becomes 10 and returns true, as the summary says today. If the car park really is at 10, a refused entry still reports full, since the comparison runs whether or not the swipe was counted.

One arrangement stays imperfect. A reader can be the exit of one area and the entry of another, and the fullness check still stops at whichever comes first. If the exit area comes first, its space is freed but the arrival in the other area goes uncounted, as it does now. If the entry area comes first, both sides move, which is an improvement. Counting entries across every area raises the question of which area's answer should win, and that deserves its own decision.

The release has the same error handling as the check: an exception is logged and goes no further. That keeps the behaviour the reply depends on, because a faulty area record must not cost the driver an answer. The signature of IsCarParkFull changes, but it is private and ParseEvent passes the new argument, while ParseEvent itself keeps its parameters, so the receiving code that calls it needs no change. The comments that describe exits as having no effect have to change along with the code.

What I still have to check is whether the server lowers these counters somewhere else when an exit event is stored. The counters belong to the PanelEventHandler instance, so other code can reach them. Since entries are counted here, the matching exit belongs here too, but a second decrement elsewhere would free two spaces for one car. It is also worth confirming how the panel acts on the value 1, since the rule for refused swipes rests on it.

Tests should pin the movement of the count as well as the answer. I would cover an exit at 10 of 10 giving 9 and not full, an exit at 0 staying at 0, and a reader that is the exit of two areas lowering both. For group counting, only the user's group should move. Hard antipassback should leave the count alone at an entry and at an exit, soft antipassback should count at both, and an ordinary entry at 9 of 10 should still give 10 and full.

@@ -5,8 +5,10 @@
  * converts download records through Downloads and can switch configuration mode on through
  * AddConfigurationModeAC825 when a stop has been requested. ParseEvent resolves the employee
  * behind access and PIN events. When that employee has a slot, it gathers door, interlock,
- * antipassback, panel and car-park data into a fuller reply. IsCarParkFull reads and changes the
- * area counters held by the PanelEventHandler instance.
+ * antipassback, panel and car-park data into a fuller reply. The car-park counters belong to the
+ * areas held by the PanelEventHandler instance: IsCarParkFull reads them and counts entries, and
+ * ReleaseCarParkSpaces gives spaces back on exit. A passage refused by hard antipassback moves
+ * neither.
  */
 using System;
 using System.Linq;
@@ -211,7 +213,9 @@
         /// configMode is byte 7 minus 33 when that byte is above 32, and 0 otherwise, so 40 gives
         /// 7. The default reply takes its index from the buffer at offsetPos + 9, shifted by 6 when
         /// bEventByffer is set. That reply is returned unchanged for any event type that is not a
-        /// configuration-mode event, and eventFirst is only replaced past that check.
+        /// configuration-mode event, and eventFirst is only replaced past that check. Building the
+        /// detailed reply also moves the car-park counts: an entry takes a space and an exit gives
+        /// one back, unless hard antipassback refuses the passage.
         /// </summary>
         public InitMessage ParseEvent(Ac825PanelController info, byte[] eventData, Ac825ByteBuffer msgBuffer, int offsetPos,  ref EventPanelInfo eventFirst)
         {
@@ -313,13 +317,23 @@
                                 antipass = (byte) (apbset.bSoft ? 2 : 1);
                             }
                         }
+                        // Hard antipassback (1) refuses the passage, so no car moves and the
+                        // car-park counts must stay as they are. Soft antipassback (2) still lets
+                        // the user through and is counted like any other passage.
+                        var passageCounts = antipass != 1;
+                        // Spaces are given back before the check below, so that the reply to a
+                        // leaving driver already reflects the freed space.
+                        if (passageCounts)
+                        {
+                            ReleaseCarParkSpaces(r, employ);
+                        }
                         // The detailed reply takes its index from eventData at 9, shifted by 6 for
-                        // event buffers. Computing IsCarParkFull here also updates the area
-                        // counters.
+                        // event buffers. Computing IsCarParkFull here also counts an entry in the
+                        // area counters when the passage counts.
                         eventMsg = new InitMessage(
                             (int) eventData[9 + (msgBuffer.bEventByffer ? 6 : 0)], Info.ID,
                             (int) Ac825PanelInfo.IdHardware825,
-                            employ, r, d, inters, padb, antipass, IsCarParkFull(r, employ), db);
+                            employ, r, d, inters, padb, antipass, IsCarParkFull(r, employ, passageCounts), db);
                     }
                 }
             }
@@ -333,12 +347,13 @@
 
         /// <summary>
         /// The decision comes from the first access area that contains the reader. In group mode,
-        /// areas with no record for the user's group are skipped. An entry reader raises the count,
-        /// capped at the maximum, and the result is true once the count reaches the maximum. For
-        /// example, max 10 and count 9 becomes 10 on entry and returns true. Exit readers leave the
-        /// count unchanged.
-        /// </summary>
-        private bool IsCarParkFull(ReaderInfo r, EmployeeInfo emp)
+        /// areas with no record for the user's group are skipped. With countEntry set, an entry
+        /// reader raises the count, capped at the maximum, and the result is true once the count
+        /// reaches the maximum. For example, max 10 and count 9 becomes 10 on entry and returns
+        /// true. Without countEntry the count stays 9 and the result is false. Exit readers leave
+        /// the count unchanged here, because ReleaseCarParkSpaces handles them.
+        /// </summary>
+        private bool IsCarParkFull(ReaderInfo r, EmployeeInfo emp, bool countEntry)
         {
             try
             {
@@ -355,7 +370,7 @@
                         var userGroupCarParking = area.UserGroupCarParkings.FirstOrDefault(ez => emp.UserAccGrp.ID == ez.IdUserGroup);
                         if (userGroupCarParking == null) continue;
 
-                        if (!readerArea.bExit)
+                        if (countEntry && !readerArea.bExit)
                         {
                             userGroupCarParking.iCarParkingCurrCount++;
                             if (userGroupCarParking.iCarParkingCurrCount > userGroupCarParking.iCarParkingMaxCount)
@@ -365,7 +380,7 @@
                         }
                         return userGroupCarParking.iCarParkingCurrCount >= userGroupCarParking.iCarParkingMaxCount;
                     }
-                    if (!readerArea.bExit)
+                    if (countEntry && !readerArea.bExit)
                     {
                         area.iCarParkingCurrCounter++;
                         if (area.iCarParkingCurrCounter > area.iCarParkingMaxCounter)
@@ -382,6 +397,46 @@
             }
             // Also reached when no area contains the reader or an exception was logged.
             return false;
+        }
+
+        /// <summary>
+        /// Gives back one space in every access area that lists the reader as an exit. Unlike
+        /// IsCarParkFull this does not stop at the first area, since one reader can lead out of
+        /// several. Areas counted by group give the space back to the user's own group and are
+        /// skipped when they hold no record for it. A count never drops below zero, so 10 becomes
+        /// 9 and 0 stays 0.
+        /// </summary>
+        private void ReleaseCarParkSpaces(ReaderInfo r, EmployeeInfo emp)
+        {
+            try
+            {
+                var aareas = PanelEventHandler.GetInstance().GetAccessAreas();
+                foreach (var area in aareas.Values)
+                {
+                    var readerArea = area.AreaReaders.FirstOrDefault(rz => rz.IdReader.Equals(r.ID));
+                    if (readerArea == null || !readerArea.bExit) continue;
+                    if (area.bCarParkingByGroup)
+                    {
+                        var userGroupCarParking = area.UserGroupCarParkings.FirstOrDefault(ez => emp.UserAccGrp.ID == ez.IdUserGroup);
+                        if (userGroupCarParking == null) continue;
+
+                        if (userGroupCarParking.iCarParkingCurrCount > 0)
+                        {
+                            userGroupCarParking.iCarParkingCurrCount--;
+                        }
+                        // The area-wide counter is not used in group mode.
+                        continue;
+                    }
+                    if (area.iCarParkingCurrCounter > 0)
+                    {
+                        area.iCarParkingCurrCounter--;
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                RILCommonDebug.ErrorLog(x);
+            }
         }
 
         /// <summary>
